In tab mode the multi-layer page only ever builds rows for the first tab of the tab layer, so content under the other tabs can never be shown. Let the page's caller list the visible tabs, switch to any one of them by ID, read which tab is showing, and find the tab a given tile sits under. A request for an unknown or hidden tab should be refused without disturbing the page. If the chosen tab disappears, the first tab is shown. A switch must not look like tab data arriving. Callers who never switch must see no difference.

In tab mode the second pass of the row generation asks for the visible children of the remembered tab layer, checks that there is at least one, and then takes the children of the entry at index 0. Nothing else has a say in that index. The remaining tabs are counted in a log message and then ignored, so a page with three tabs behaves like a page with one.

The cause is simply that the class has no notion of a chosen tab. It remembers the tab layer itself, in tabLayerViewModel, but not which of its children should supply rows. The need is therefore a small piece of state, a way to set it, and one place where the generation consults it. Most of the row building below that point works from focusedTabRows and does not care which tab those rows came from.

I keep the choice as an ID and not as a Tile reference or an index. An index silently points at a different tab when one is inserted or hidden in front of it. A reference goes stale if the model ever replaces its tiles, which I have not confirmed either way. IDs are already how this file recognises particular rows, so a string fits the code and survives rebuilds without extra bookkeeping.

I considered reading a starting tab from the root's extension JSON, since other settings of this class come from there. I leave that out. A configured tab may become visible only after the first tab has been drawn, and the page would then jump under the viewer on a later rebuild. It would also introduce a new server-facing key, while the actual gap is that calling code has no means to switch.

Take tabs with IDs "a", "b" and "c", holding two, three and zero visible rows. Under the present lines every rebuild reads the children of "a", so focusedTabRows has two entries whatever the caller would like. With the new lines nothing changes until a switch is requested: selectedTabId is null, the Find call matches nothing, and FirstOrDefault gives "a" again. After SelectTab("b") the match succeeds, focusedTabRows has three entries, and ShownTabId reads "b".

SelectTab validates against the tabs that are visible at that moment. For SelectTab("x") or an empty string it logs an error and returns false before touching any state, so the previous choice and the rows stay as they are. Because GetTabs returns an empty list outside tab mode, or before a tab layer has been found, those two cases are refused through the same condition and need no separate branch.

Asking for the tab that is already showing returns true without a rebuild, but it still records the ID. That matters when "a" is on screen merely as the default: once it is requested explicitly, a new tab inserted ahead of it no longer takes over. For a real switch the method calls UpdateAndNotifyViewChange, the same route the file's timers take, so I expect the view to follow without any new signal.

A selected tab can become hidden later. The generation then finds no match and falls back to the first tab, and ShownTabId reports that one, not the wish. I keep the wish in place, so the selected tab comes back when it is visible again. The alternative, clearing it on the first miss, would turn a brief gap during a model refresh into a permanent loss of the viewer's choice.

TabDataReset needs care. It fires when preTabCount is 0 and the current row count differs from it, meaning data has arrived where there was none. If the empty tab "c" is showing, preTabCount is 0, and a switch to "a" with its two rows would satisfy that condition and raise a reset although no data arrived. SelectTab therefore sets preTabCount to -1 before rebuilding. The comparison with 0 fails, the count becomes 2, and later genuine arrivals are still detected.

That baseline is put back only in SelectTab and not whenever the shown tab changes for some other reason. Today, if an empty first tab vanishes and a populated one takes its place, the event fires, and MediaView subscribes to it. Resetting the count on every change of tab would quietly remove that notification, so the fallback path keeps the present behaviour.

Showing other tabs also makes an existing lookup less complete. FindLayerCount walks the current groups and their items, so a tile below the rows of a tab that is not showing yields (-1, -1), exactly like a tile that does not exist. MediaView uses that lookup for its current tile. I do not change the result, because callers may rely on it, but FindTabId lets a caller tell the two cases apart and switch first when that is what it wants.

FindTabId searches each visible tab in order and descends only through visible children, so any ID it returns is one that SelectTab accepts at that moment. The tab tile itself counts as a match for its own tab. A null tile, or one that sits under no visible tab, gives null. The walk goes down as far as the model has children instead of fixing a depth, which keeps it independent of how many levels lie between a tab and its content.

The layers of rows that leave the screen should need nothing new. The scroll bridge already calls RemovePageViewModel for a tile, and that is probably what happens to the old tab's rows once the view has been told about the change; it is worth checking on a device. Destroy clears both the wish and the reported tab along with the lists, so a torn-down page does not claim to be showing anything. The comments that speak of the first tab only have to be corrected as well.

Tests should pin down that an untouched model still uses the first tab, that selecting "b" yields the rows of "b", and that an unknown ID returns false and leaves ShownTabId alone. They should also cover hiding and restoring the selected tab, and switching from an empty tab to a populated one without TabDataReset firing. A last case should add rows to a selected tab that was empty at the previous rebuild and expect the event to fire once.

@@ -2,7 +2,8 @@
  * Builds the row list for a multi-layer page from a NewPageModel tile tree, and hands out one
  * MultiLayerViewModel per row tile. GenerateGroupsAndItems walks the root's visible children and
  * gathers the fixed-position groups into one synthetic group. When tabs are used, each row of the
- * first tab becomes a further group. Layer view models are pooled: PreloadParentTile takes one
+ * shown tab becomes a further group; SelectTab chooses that tab and the first one is the default.
+ * Layer view models are pooled: PreloadParentTile takes one
  * from unusedLayers or creates one, observes the model with it and keys it by tile in layerDic,
  * and RemovePageViewModel clears it and returns it to the pool. Row count is capped until the
  * first focus change or the row-loading timer clears limitRowsEachTab and triggers a full rebuild.
@@ -62,10 +63,21 @@
         /// Remembered MultiTabLayer group; set only in tab mode and kept across rebuilds.
         /// </summary>
         private TileViewModel tabLayerViewModel = null;
+        /// <summary>
+        /// ID of the tab requested through SelectTab, or null for the first visible tab. It is kept
+        /// while that tab is hidden, so the tab is shown again once it is back.
+        /// </summary>
+        private string selectedTabId = null;
 
         public bool UsingTab { get; set; } = false;
         /// <summary>
+        /// ID of the tab whose rows were used by the last rebuild; null when there was no visible
+        /// tab. Differs from the requested tab while that one is hidden.
+        /// </summary>
+        public string ShownTabId { get; private set; } = null;
+        /// <summary>
         /// Raised from GenerateGroupsAndItems when the tab row count goes from zero to non-zero.
+        /// Switching tabs with SelectTab does not raise it.
         /// </summary>
         public Action TabDataReset { get; set; }
 
@@ -418,6 +430,52 @@
             maxGroupCount = GetRootSyncRange(root?.CurrentElement?.UiExtensionObject);
         }
 
+        /// <summary>
+        /// Returns the visible tabs in display order; empty when tabs are not used or no tab layer
+        /// has been found yet.
+        /// </summary>
+        public List<Tile> GetTabs()
+        {
+            var tabs = new List<Tile>();
+            if (!UsingTab || tabLayerViewModel == null)
+            {
+                return tabs;
+            }
+
+            foreach (var tab in GetVisibleChildren(tabLayerViewModel.Tile))
+            {
+                tabs.Add(tab.Tile);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Shows the rows of the given tab in place of the current ones. Returns false and changes
+        /// nothing when no visible tab has this ID. Selecting the tab that is already shown only
+        /// pins it, without a rebuild.
+        /// </summary>
+        public bool SelectTab(string tabId)
+        {
+            if (string.IsNullOrEmpty(tabId) || !GetTabs().Any(tab => tab.ID == tabId))
+            {
+                FSLogger.ErrorC("SelectTab : no visible tab [{0}]", tabId);
+                return false;
+            }
+
+            selectedTabId = tabId;
+            if (ShownTabId == tabId)
+            {
+                return true;
+            }
+
+            FSLogger.InfoC("SelectTab [{0}] -> [{1}]", ShownTabId, tabId);
+            // The row count of the previous tab says nothing about the new one, so going from an
+            // empty tab to a filled one must not be taken for arriving data.
+            preTabCount = -1;
+            UpdateAndNotifyViewChange();
+            return true;
+        }
+
         public MultiLayerViewModel GetLayerViewModel(Tile parentTile)
         {
             return layerDic.GetOrDefault(parentTile);
@@ -577,12 +635,15 @@
             }
 
             if (UsingTab && tabLayerViewModel != null) {
-                // Only the first tab's rows are built.
-                var tabGroups = GetVisibleChildren(tabLayerViewModel.Tile);
-                if (tabGroups.Count > 0)
-                {
-                    FSLogger.InfoC("Tab GroupCount[{0}]", tabGroups.Count);
-                    var focusedTabRows = GetVisibleChildren(tabGroups[0].Tile);
+                // Only one tab's rows are built: the selected tab while it is visible, otherwise
+                // the first tab.
+                var tabs = GetTabs();
+                var shownTab = tabs.Find(tab => selectedTabId != null && tab.ID == selectedTabId) ?? tabs.FirstOrDefault();
+                ShownTabId = shownTab?.ID;
+                if (shownTab != null)
+                {
+                    FSLogger.InfoC("Tab GroupCount[{0}]", tabs.Count);
+                    var focusedTabRows = GetVisibleChildren(shownTab);
                     FSLogger.InfoC("Tab ItemCount[{0}]", focusedTabRows.Count);
                     for (var i = 0; i < focusedTabRows.Count; i++)
                     {
@@ -631,7 +692,8 @@
                     if (preTabCount == 0 && preTabCount != focusedTabRows.Count)
                     {
                         // Fires only when the previous rebuild saw zero tab rows and this one sees
-                        // some; preTabCount starts at -1, so the first rebuild never fires it.
+                        // some; preTabCount is -1 at the start and after SelectTab switches tabs,
+                        // so the rebuild that follows never fires it.
                         TabDataReset?.Invoke();
                     }
                     preTabCount = focusedTabRows.Count;
@@ -664,6 +726,8 @@
             this.Clear();
             groups.Clear();
             items.Clear();
+            selectedTabId = null;
+            ShownTabId = null;
         }
 
         /// <summary>
@@ -683,9 +747,53 @@
         }
 
         /// <summary>
+        /// Returns the ID of the visible tab that is the given tile or has it as a visible
+        /// descendant, whether or not that tab is shown; null when there is none.
+        /// </summary>
+        public string FindTabId(Tile tile)
+        {
+            if (tile == null)
+            {
+                return null;
+            }
+
+            foreach (var tab in GetTabs())
+            {
+                if (ContainsVisibleTile(tab, tile))
+                {
+                    return tab.ID;
+                }
+            }
+            return null;
+        }
+
+        private bool ContainsVisibleTile(Tile parent, Tile tile)
+        {
+            if (parent == tile)
+            {
+                return true;
+            }
+
+            var children = refModel.GetChildren(parent);
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (var child in children)
+            {
+                if (child.IsVisible() && ContainsVisibleTile(child, tile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the row containing a tile: either the row tile itself (focusToLayer true) or a
         /// visible grandchild of it in refModel (focusToLayer false). Returns (-1, -1) when nothing
-        /// matches; only visible tiles match.
+        /// matches; only visible tiles match. Tiles under a tab that is not shown are not found
+        /// here, FindTabId tells which tab they belong to.
         /// </summary>
         public Position FindLayerCount(Tile tile, out bool focusToLayer)
         {
